When a player pastes a redemption code with a stray space or line break around it, the panel sends it to the server exactly as typed, and an entry of only spaces is submitted too. Surrounding whitespace should be ignored and dropped from the input box on submit, and a blank entry should get the existing prompt to enter a code.

Right now submit compares giftInput.value with string.Empty and passes the same raw value to PlayerClient.giftCode. Anything that is not exactly empty goes out, and the comment above the check says so. Codes are often pasted from a chat or a web page, so a leading or trailing space is an easy accident that is hard to spot in the box. Whether the server tolerates that space still has to be checked; the panel should not depend on it.

I want the cleaning to happen once, before the check, so that the value tested and the value sent are the same. Trimming only inside the condition would stop blank entries but still send " ABC123 " with its spaces. Removing every whitespace character would go further, but I cannot tell from this code that no code contains an inner space, so I only strip the ends. A small helper, readGiftCode, reads the box, trims it and returns the result, which keeps submit as a plain choice between sending and hinting.

The helper also writes the trimmed text back when it differs, so that the player sees what was actually submitted. The comparison avoids assigning to the input when nothing changed, since an assignment may trigger change handlers attached to it. With " ABC123 " the present lines send " ABC123 "; the new ones send "ABC123" and the box shows "ABC123". With three spaces the present lines make a request; the new ones empty the box and set giftLabel to "请输入激活码". "ABC 123" is sent as it is in both cases.

The comment in submit becomes false and has to describe the new rule. A test should pin down that a clean code is sent unchanged, that a padded code arrives trimmed and is shown trimmed, that inner spaces survive, and that an empty or whitespace-only entry makes no giftCode call and shows the hint.

@@ -50,11 +50,12 @@
         /// </summary>
         void submit()
         {
-            // Only an exactly empty value is rejected here; any other input, including spaces, is
-            // sent to the server unchanged.
-            if (giftInput.value != string.Empty)
+            // An empty or whitespace-only value is rejected here; spaces inside the code are
+            // still sent to the server.
+            string giftCode = readGiftCode();
+            if (giftCode != string.Empty)
             {
-                PlayerClient.giftCode(giftInput.value, getGiftBack);
+                PlayerClient.giftCode(giftCode, getGiftBack);
             }
             else {
                 giftLabel.text = "请输入激活码";
@@ -67,6 +68,20 @@
         void cancel()
         {
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 读取激活码，去掉首尾空白并同步到输入框
+        /// </summary>
+        string readGiftCode()
+        {
+            string trimmed = giftInput.value.Trim();
+            // Show the player exactly what is submitted.
+            if (giftInput.value != trimmed)
+            {
+                giftInput.value = trimmed;
+            }
+            return trimmed;
         }
 
         /// <summary>
